Byte counts wrap around when a result does not fit in the 32-bit field. FromMB(2048) comes back as a large negative count, FromMB(4096) comes back as zero, and adding, subtracting or assigning through KB can go wrong the same way. A huge budget then looks like an empty or negative one, so any comparison against it flips.

Out-of-range results from these operations should settle at the nearest value a byte count can hold, in either direction, and never raise an overflow error. Results that fit, including ordinary negative differences, must stay exactly as they are.

The count is stored as an Int32, and five operations compute a new one directly in 32-bit arithmetic: the KB setter, FromKB, FromMB, addition and subtraction. The comments beside most of them already admit the consequence. The setter loses high bits, FromKB overflows above 2097151 KB, FromMB overflows above 2047 MB, and sums past Int32.MaxValue wrap unless overflow checking is on. Subtraction has the same hole, although its comment only speaks of ordinary negative results.

What makes this worth fixing is the kind of wrong answer it gives. A count that is slightly too large does not come out slightly wrong; it comes out with the opposite sign or as something tiny. The elevation service builds its aggressive threshold with FromMB(1) and compares raw Bytes values against such thresholds. One megabyte is nowhere near the limit, but if somebody raised that setting to 2048, the threshold would be negative and a check for being at or above it would probably succeed from the start.

Two inputs show it. FromMB(2048) shifts 2048 left by 20, which is 2147483648, one past Int32.MaxValue, so today it yields -2147483648. FromMB(4096) gives 4294967296, whose low 32 bits are all clear, so today it yields 0. With the shift done in Int64 and the result held to the Int32 range, both give 2147483647. FromMB(2047) is 2146435072 before and after. Adding one megabyte to that last count gives -2147483648 now and 2147483647 afterwards.

I considered throwing on overflow. For a type used for thresholds and running totals that seems too harsh: a large budget really means "as much as possible", and the largest representable count expresses that well. Widening Bytes to Int64 would remove the limit almost entirely, but it is a public field and the constructor takes an Int32, so code elsewhere that reads it into an int would stop compiling. Saturating keeps every signature and the field type, and changes results only where they were already wrong.

All five places need the same step, so I put it in one private helper, SaturateBytes, which takes an Int64 and returns an Int32. The important detail is that one operand has to be cast to Int64 before the shift or the arithmetic; casting the finished 32-bit result would be too late because the high bits are already gone. An Int32 shifted left by 7, 10 or 20, or the sum or difference of two Int32 values, always fits in Int64, so the wide calculation cannot overflow itself.

The lower limit matters too. Subtraction may legitimately go negative, and that must not be cut off at zero, so the helper only steps in below Int32.MinValue. A negative megabyte count behaves likewise: FromMB(-2048) lands exactly on Int32.MinValue and is kept, while FromMB(-2049) is held there, where today it wraps to a positive number. In an assembly built with overflow checking, addition and subtraction currently throw when the result does not fit; they will now return the limit there as well, which makes both build modes agree.

Saturation has one cost. Wrapping arithmetic is reversible, so adding a count and subtracting it again recovers the starting value even when the middle step overflowed. Once a sum is held at the limit, that no longer works. I accept this, because the intermediate value was nonsense to anyone who looked at it. It also does not reach code that changes the Bytes field directly, as the elevation map does with its loaded totals; those additions remain plain Int32 arithmetic and are a separate matter.

Tests should pin the edges on both sides: FromKB at 2097151 and 2097152, FromMB at 2047, 2048 and 4096, and the negative pair at -2048 and -2049. For the operators, MaxValue plus one byte should equal MaxValue, a count of Int32.MinValue minus one byte should stay put, and a small count minus a larger one should still be the exact negative difference. For the setter, 16777215 units should store 2147483520 bytes exactly, and 16777216 units should store Int32.MaxValue.

@@ -43,8 +43,9 @@
             set
             {
                 // This is the inverse of the getter's shift but does no rounding, so set-then-get
-                // returns the same units. Units above Int32.MaxValue >> 7 lose their high bits.
-                this.Bytes = value._Units << 7;
+                // returns the same units for any value that fits. Units above Int32.MaxValue >> 7
+                // are held at Int32.MaxValue bytes.
+                this.Bytes = SaturateBytes((Int64)value._Units << 7);
             }
         }
 
@@ -117,9 +118,9 @@
         public static ByteCount FromKB(
                 Int32 kb)
         {
-            // The shift is unchecked, so counts above 2097151 KB overflow Int32 and give a wrong
-            // or negative byte count.
-            return new ByteCount(kb << 10);
+            // Widening before the shift keeps the high bits, so counts above 2097151 KB are held
+            // at Int32.MaxValue bytes instead of wrapping.
+            return new ByteCount(SaturateBytes((Int64)kb << 10));
         }
 
         /// <summary>
@@ -134,8 +135,32 @@
         public static ByteCount FromMB(
                 Int32 mb)
         {
-            // Counts above 2047 MB overflow Int32 in the same way.
-            return new ByteCount(mb << 20);
+            // Counts above 2047 MB do not fit in Int32 and are held at the limit in the same way.
+            return new ByteCount(SaturateBytes((Int64)mb << 20));
+        }
+
+        /// <summary>
+        /// Narrows a 64-bit byte total to the type of <see cref="Bytes"/>. Totals outside
+        /// the range of that type are held at its nearest limit.
+        /// </summary>
+        /// <param name="bytes">
+        /// The exact byte total, which may be negative.
+        /// </param>
+        private static Int32 SaturateBytes(
+                Int64 bytes)
+        {
+            if (bytes > Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            else if (bytes < Int32.MinValue)
+            {
+                return Int32.MinValue;
+            }
+            else
+            {
+                return (Int32)bytes;
+            }
         }
 
         /// <summary>
@@ -146,9 +171,9 @@
                 ByteCount left,
                 ByteCount right)
         {
-            // Sums past Int32.MaxValue are not guarded here. The result wraps unless the assembly
-            // is built with overflow checking.
-            return new ByteCount(left.Bytes + right.Bytes);
+            // The sum is taken in 64 bits, so a total outside the Int32 range is held at the
+            // nearest limit whether or not the assembly is built with overflow checking.
+            return new ByteCount(SaturateBytes((Int64)left.Bytes + right.Bytes));
         }
 
         /// <summary>
@@ -160,7 +185,8 @@
                 ByteCount right)
         {
             // A larger right side gives a negative count, which DisplayString prints in bytes.
-            return new ByteCount(left.Bytes - right.Bytes);
+            // Only differences outside the Int32 range are held at the nearest limit.
+            return new ByteCount(SaturateBytes((Int64)left.Bytes - right.Bytes));
         }
 
         /// <summary>
